The top panel gives its three leader labels only one chance to fill. It stops listening on the first ratings-list event, so if the global, brutal-top or best-gears list is still missing or empty at that moment, the matching label never gets a name, even when the list arrives later. Each label should receive its leader as soon as its own list has entries, whichever event that is. A name already shown should not change afterwards, and the panel should stop listening once no assigned label is waiting or the panel has been destroyed.

The panel subscribes `OnListHandler` to `RatingsManager.I.OnList`, and the first thing the handler does is unsubscribe itself. It then looks at three lists in turn and copies the first `UserName` of each into `FirstPlace`, `SecondPlace` and `ThirdPlace`. Each copy is guarded by a check that the list is not null and has at least one entry. When that check fails, nothing happens to the label, and because the subscription is already gone, nothing ever will.

So the two halves of the handler disagree. The guards admit that a list may not be there yet, while the unsubscribe assumes that everything is there on the first event. The event carries no argument saying which list it concerns, so the handler cannot tell a complete load from a partial one. Whether the manager really announces lists separately is something I still have to check, but the guards make the partial case legitimate, and the panel handles it badly.

Take a first event where the global list starts with a user called Hawk, the brutal-top list is null and the best-gears list has length 0. Today `FirstPlace` becomes Hawk, the other two labels keep whatever text they had, and the handler is detached. If a second event comes with Wolf leading brutal-top and a third with Bear leading best-gears, neither name reaches the screen. With the new behaviour the first event still gives Hawk and the subscription stays. The second event writes Wolf, the third writes Bear, and only then does the panel detach.

When all three lists have entries on the first event, the result is what it is now: three names are written, nothing is waiting, and the handler unsubscribes during that same call. The difference shows only when a list was absent or empty at the start, which is the case I want to repair.

The smallest idea would be to drop the unsubscribe and rewrite the labels on every event. That fills late lists too, but it turns a panel that takes each name once into a live one, where leaders can change while the player is looking at them. That may be attractive one day, yet it is a separate decision. I prefer to keep the take-it-once character and apply it per label instead of per event.

For that I need to remember which labels are done. I could compare the label text with an empty string, but a label may well carry design-time text from the scene, and then an untouched label would look filled. Three private booleans, `_firstPlaceShown`, `_secondPlaceShown` and `_thirdPlaceShown`, are plain and match the way the handler already treats the three places separately. Each is set beside the assignment of its text and checked before it, so a second event with a new global leader leaves Hawk in place while the others are still waiting.

The decision to detach moves to the end of the handler, because it depends on what this event has filled. The panel is waiting if any label exists and has not been shown. The existence part matters: the present code tolerates a label that is not assigned, and such a label can never be marked as shown. If it counted as waiting, the panel would listen for ever. With only `FirstPlace` assigned, one event with a non-empty global list is enough to finish.

A longer subscription raises the question of lifetime. The panel can now be destroyed while still waiting, with the manager holding a reference to it. I let the handler test `!this` first, and on a destroyed panel it detaches and returns. An `OnDestroy` method would detach sooner, but `ComeOutPanel` may already have one, and hiding a base message method could silently skip its cleanup. The price is that a destroyed panel stays referenced until the next event, which is also true today for a panel destroyed before its first event.

A list that stays empty for the whole session keeps the handler attached, which costs three lookups and a few comparisons per event. I accept that, since the panel cannot know that no entry will come. Detaching from inside the handler is safe, as the current code already does so during the same event. One thing that shifts is that an exception in a lookup would now leave the subscription in place, whereas today it is already removed by then; another attempt on the next event seems the better outcome. The header comment describes the one-shot behaviour, so it has to change as well.

A test should raise the event with only the global list filled, then with the other two, and expect all three names. It should change the global leader in between and expect the first name to stay. Further cases are all lists present at once, followed by an event that changes nothing; an unassigned label that does not keep the panel attached; and a panel destroyed while waiting, which should detach on the next event without an error.

@@ -1,9 +1,10 @@
 /*
  * Shows the leader of three rating lists and highlights one of three flags. Awake subscribes to
- * the ratings-list event. On the first event the handler unsubscribes and writes the first user
- * name from the global, brutal-top and best-gears lists into the three labels. A label is left
- * unchanged when its list is missing or empty. FlagActive restyles the flags so only the chosen
- * one looks active.
+ * the ratings-list event. On each event the handler writes the first user name from the global,
+ * brutal-top and best-gears lists into those of the three labels that have no name yet. A label
+ * is left unchanged while its list is missing or empty and is tried again on the next event. The
+ * handler unsubscribes once every assigned label has its name, or when the panel is destroyed.
+ * FlagActive restyles the flags so only the chosen one looks active.
  */
 using com.VelteRel.Games.TribalFight;
 using com.VelteRel.Games.TribalFight.Data;
@@ -18,23 +19,40 @@
     public UILabel ThirdPlace;
 	public GameObject[] Flags;
 
+    // Each turns true once its label has been given a name. A label is written only once, so a
+    // list that arrives later fills its own label without changing the others.
+    private bool _firstPlaceShown;
+    private bool _secondPlaceShown;
+    private bool _thirdPlaceShown;
+
 	protected override void Awake ()
     {
         base.Awake();
         RatingsManager.I.OnList += OnListHandler;
 	}
 
+    /// <summary>
+    /// Runs on every ratings-list event until no assigned label is waiting for a name. The lists
+    /// may become available on different events, so a missing or empty one keeps the subscription
+    /// alive and its label is tried again next time.
+    /// </summary>
     private void OnListHandler()
     {
-        RatingsManager.I.OnList -= OnListHandler;
+        // The panel can be destroyed while it is still waiting for a list.
+        if (!this)
+        {
+            RatingsManager.I.OnList -= OnListHandler;
+            return;
+        }
 
         var ratings = RatingsManager.I.Ratings.Get(RatingType.Global);
 
         if (ratings != null && ratings.Length > 0)
         {
-            if (FirstPlace)
+            if (FirstPlace && !_firstPlaceShown)
             {
                 FirstPlace.text = ratings[0].UserName;
+                _firstPlaceShown = true;
             }
         }
 
@@ -42,9 +60,10 @@
 
         if (ratings != null && ratings.Length > 0)
         {
-            if (SecondPlace)
+            if (SecondPlace && !_secondPlaceShown)
             {
                 SecondPlace.text = ratings[0].UserName;
+                _secondPlaceShown = true;
             }
         }
 
@@ -52,10 +71,21 @@
 
         if (ratings != null && ratings.Length > 0)
         {
-            if (ThirdPlace)
+            if (ThirdPlace && !_thirdPlaceShown)
             {
                 ThirdPlace.text = ratings[0].UserName;
+                _thirdPlaceShown = true;
             }
+        }
+
+        // A label that is not assigned has nothing to wait for.
+        var waiting = (FirstPlace && !_firstPlaceShown)
+            || (SecondPlace && !_secondPlaceShown)
+            || (ThirdPlace && !_thirdPlaceShown);
+
+        if (!waiting)
+        {
+            RatingsManager.I.OnList -= OnListHandler;
         }
     }
 
